ColumnInformation accepts any number for Length, Precision and Scale, so a column can describe sizes that no data type can have: a length of -5, a negative precision or scale, or a scale larger than its precision. Scrambling methods size and round their output from these values, and they get no warning when the description is broken. The bad value only shows up later as an odd result far from where it was set. Setting an impossible length, precision or scale should fail at once, with a message that names the rule. Valid values, including -1 for an unlimited length and zero for "not specified", must keep working.

ColumnInformation is the description that every custom scrambling or matching method receives. Each scrambler can only trust three numbers in it: Length, Precision and Scale. Today all three setters are plain assignments to m_lLength, m_nPrecision and m_nScale. Nothing stops a caller from storing a length of -5, a precision of -3, or a scale of 7 on a column with precision 5. None of these describes a real column. A scrambler that builds a replacement string up to Length, or rounds a decimal to Scale digits, either fails with an unrelated exception deep inside its own code or quietly produces nonsense. The real mistake is where the column was described, so that is where it should be caught.

The first step is deciding what counts as valid, because the existing callers must keep working. The example program builds its columns from the DataColumn objects of a DataTable. It probably takes the length from DataColumn.MaxLength, which is -1 when no maximum is set. So -1 has to stay a legal length, meaning "unlimited", as it does in ADO.NET. Zero is also legal, and it is what the defaults leave behind. The field comment says a column built without setting anything has zero length, precision and scale, and that has to stay true. So the Length rule is "not below -1", and the rules for Precision and Scale are "not negative".

The cross rule is that Scale must not exceed Precision. Object initializers set properties in the order they are written, and precision is often left unset. If I compared the two unconditionally, an initializer that sets Scale before Precision would fail on a perfectly good column. It would see Precision still at zero. So a precision of zero counts as "not specified", and the comparison only applies when the precision is greater than zero. I check the rule from both sides. The Scale setter compares against the stored precision. The Precision setter compares against the stored scale, but only when the new precision is non-zero. Resetting Precision to zero therefore stays allowed whatever the scale is.

I considered a single Validate method that callers invoke after filling the object. It would avoid any ordering concern, but nobody is forced to call it, and the scrambling interfaces hand the object straight to user code. Checking in the setters means a ColumnInformation that exists is always consistent. The one cost shows up when someone shrinks both values on an existing column. Going from precision 10 and scale 8 to precision 5 and scale 2 means setting Scale first. Otherwise the intermediate state of precision 5 and scale 8 is rejected. That intermediate state really is invalid, so I accept this cost.

For the failure itself, ArgumentOutOfRangeException is the natural choice. I use the overload that takes the parameter name, the actual value and a message. The offending number then appears in the exception text, and each message states the rule it breaks. The file has no using directives yet, so it needs "using System;" at the top. The parameter name is "value", because that is what a setter receives.

Two comments go stale and need updating. The note on m_lLength only explains why the field is a long. It should also say that -1 stands for an unlimited length and that smaller values are rejected. The Precision and Scale fields get a short note on what zero means and how the two relate. The value documentation on each property should state the accepted range, with an exception tag for the new throws. The note about zero defaults and the ToString override stay exactly as they are. The test expecting null from an unnamed column and "City" from a named one is unaffected.

Some concrete cases. With the current lines, new ColumnInformation { Length = -1 } stores -1, and it still does; nothing changes for an unlimited column. new ColumnInformation { Length = -5 } stores -5 today. After the change it throws ArgumentOutOfRangeException with "The length must be -1 (unlimited) or greater." and the actual value -5. new ColumnInformation { Precision = 5, Scale = 7 } is accepted today. Now the Scale assignment throws, because 7 is greater than the stored precision of 5. new ColumnInformation { Scale = 2, Precision = 10 } passes under both versions. When Scale is set, precision is still zero, so the comparison is skipped. When Precision becomes 10, the stored scale of 2 does not exceed it.

Callers stay unaffected as long as they pass sensible numbers. The example's ScrambleValue checks ColumnName and DataType, which I do not touch. The matching and scrambling interfaces only pass the object along. The probable column builder in the example uses DataColumn values, which are -1 or positive for length and are never negative for precision or scale. That still needs a quick check against the example's initializer, but nothing in DataColumn produces a value these rules would reject.

The tests should pin down both boundaries and the cross rule. Length -1 and 0 are accepted, and -2 throws. Precision and Scale accept 0 and reject -1. Scale equal to Precision is accepted. Scale one above a non-zero Precision throws, from both assignment orders: Precision first then Scale, and Scale first then Precision. Scale above a zero Precision is accepted. Precision can be reset to zero while a scale is set. A test should also assert that a failed assignment leaves the previous value in place, since the throw happens before the field is written.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brilalio.CustomScrambling
 {
     /// <summary>
@@ -13,8 +15,13 @@
         private string m_sDataType;
         /// <summary>
         /// Length is a long rather than an int, which leaves room for sizes beyond the int range.
+        /// A length of -1 stands for an unlimited length; smaller values are rejected.
         /// </summary>
         private long m_lLength;
+        /// <summary>
+        /// Precision and scale are never negative. A precision of zero means it is not specified;
+        /// otherwise the scale never exceeds the precision.
+        /// </summary>
         private int m_nPrecision;
         private int m_nScale;
 
@@ -46,36 +53,75 @@
         /// Gets or sets the length of the data.
         /// </summary>
         /// <value>
-        /// The length.
+        /// The length, or -1 when the length is unlimited.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
         public long Length
         {
             get { return m_lLength; }
-            set { m_lLength = value; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The length must be -1 (unlimited) or greater.");
+                }
+                m_lLength = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the precision.
         /// </summary>
         /// <value>
-        /// The precision.
+        /// The precision, or zero when it is not specified.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, or it is not zero
+        /// and smaller than the current scale.</exception>
         public int Precision
         {
             get { return m_nPrecision; }
-            set { m_nPrecision = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The precision must not be negative.");
+                }
+                if (value > 0 && m_nScale > value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The precision must not be smaller than the scale.");
+                }
+                m_nPrecision = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the scale.
         /// </summary>
         /// <value>
-        /// The scale.
+        /// The scale; it never exceeds a precision that is not zero.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, or it exceeds the
+        /// current precision while that precision is not zero.</exception>
         public int Scale
         {
             get { return m_nScale; }
-            set { m_nScale = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The scale must not be negative.");
+                }
+                if (m_nPrecision > 0 && value > m_nPrecision)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The scale must not exceed the precision.");
+                }
+                m_nScale = value;
+            }
         }
 
         /// <summary>
